A priced line does not reliably tell the screens bound to it that something has changed. Setting the service id, any of the four guest counts, the selection flag or the typology code raises no notification. Changing either date does not announce that the number of days has changed too. The line also offers no overall number of guests, so anything needing it must add the four counts itself. Every value set on a line should be announced, the days should follow the dates, and a live guest total should be available, with "not specified" kept distinct from zero.

The class is a model meant to be observed: most of its setters store the value and then call OnPropertyChanged with the property's name. IdServizio, Adulti, Infanti, Bambini, Ragazzi, Selezione and CodiceTipologia break that pattern. They are plain auto-properties, so a write succeeds silently and nothing observing the line learns of it. The header comment even records this as a fact about the class, which makes it a known gap, not a subtle one.

The second gap is quieter. Giorni is worked out from DataInizio and DataFine on every read, so its value is always right when somebody asks for it. But the two date setters announce only their own names. A field bound to Giorni has no reason to read it again when a date moves, so it can go on showing the old number of days beside the new dates.

The third gap is that the line carries four separate guest counts and no sum. The counts are nullable, which makes adding them by hand easy to get wrong: in C#, adding nullable integers directly gives null as soon as one operand is null. A line with 2 adults and no value for infants would then come out as unknown instead of 2. That rule belongs next to the counts, once, and not in whichever screen or report happens to need it.

These three belong together because a guest total would repeat the Giorni problem on its first day if the counts stayed silent. A derived value is only useful to a bound screen when the values it depends on announce it. So the counts have to become full properties anyway, and once they do, it makes little sense to leave IdServizio, Selezione and CodiceTipologia as the only silent members.

I keep the style the class already has: a private lower-case field, a getter, and a setter that assigns and calls OnPropertyChanged with a string literal. The four count setters make a second call for NumeroOspiti, and the two date setters make a second call for Giorni. In each case the assignment comes first, then the property's own name, then the derived one, so a handler that reads the line during either call already sees the new state.

The obvious alternative is to store Giorni and the guest total as fields and refresh them from the setters. I decide against it. Giorni computes on read today, and keeping both figures computed means they cannot drift from their inputs whatever order the setters run in. The arithmetic is trivial, so storing the results would only add state to keep consistent.

I also consider skipping the notification when the new value equals the old one. The existing setters, such as those for the two dates, notify unconditionally, and something may rely on a repeated assignment to force a refresh. Making only the new setters stricter would leave two conventions in one class, and making all of them stricter would change behaviour nobody is asking to change. Every setter therefore notifies on every write.

For the total itself, NumeroOspiti returns null when all four counts are null, and otherwise adds them with a missing one counted as 0. Take a line with Adulti 2, Bambini 1 and the other two unset. Under the present lines, setting Bambini to 1 announces nothing and there is no total to read. Under the new ones it announces Bambini and then NumeroOspiti, which reads 3. With all four unset the result is null, and with Adulti explicitly 0 and the rest unset it is 0, so the two cases stay apart.

For the days, take a line from the 10th to the 12th, where Giorni is 3. Moving DataFine to the 15th makes Giorni read 6 both today and afterwards. The difference is that today only DataFine is announced, while afterwards Giorni is announced as well, so a bound field moves from 3 to 6 without being prodded. The formula stays as its comment describes it, including the inclusive counting and the dropped partial day.

Announcing Giorni from each date separately does expose intermediate states. If a stay from the 10th to the 12th is moved to the 14th to the 16th by setting the start first, a bound field briefly reads -1 before the end date brings it back to 3. That is the honest value for those two dates and the Giorni comment already documents negative results, so I do not hide it. Suppressing it would need some way to set both dates as one step, which is a different feature.

I leave Totale alone. The code that loads lines assigns it as Quantita times Valore, and it has to keep whatever it is given. I also keep Quantita out of the guest total. Whether the counts refer to one unit or to the whole line cannot be settled from these properties, so NumeroOspiti is the plain sum of the four, and its comment says so, to stop a reader assuming a multiplication.

Compatibility should be straightforward. Every existing property keeps its name, its type and its public getter and setter, so assigning the counts and codes from loaded records works as before. Selezione still starts false, because an unassigned bool field is false. What a subscriber does notice is extra events: seven names that were never raised, plus Giorni and NumeroOspiti. Any handler that reacts to every property name, or code in the base class that does more than forward the event, still has to be checked for that, particularly around Selezione, which is probably toggled often.

The new public property deserves one more check. If a grid generates its columns automatically from this class, it would gain a column for the guest total. Giorni is already a public get-only property of the same kind, so any such screen has probably had to deal with a computed member before, but it is worth a look. The header comment must also change, since its sentence about auto-properties that raise nothing becomes false.

A test should subscribe to the line and record the names raised. Setting each of the seven formerly silent properties must raise its own name, each count must also raise NumeroOspiti after it, and each date must also raise Giorni after it. It should then pin the total: null for a fresh line, 2 for two adults alone, 3 once one child is added, 0 for an explicit zero, and null again after the counts are all cleared. Last, it should confirm that Selezione is false on a new line and that the 10th to the 12th still gives 3 days.

@@ -1,9 +1,9 @@
 /*
  * Describes one priced line: its type, its price list and typology ids, an optional service and
  * resource, the counts Adulti, Infanti, Bambini and Ragazzi, a quantity, two dates, a value, a
- * supplement, a discount and a total. Most properties raise OnPropertyChanged when set, but
- * IdServizio, the four counts, Selezione and CodiceTipologia are auto-properties that raise
- * nothing. Giorni is recomputed from the two dates on every read.
+ * supplement, a discount and a total. Every settable property raises OnPropertyChanged when set.
+ * Giorni and NumeroOspiti are recomputed on every read; the two dates also raise Giorni, and the
+ * four counts also raise NumeroOspiti.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +19,11 @@
         private string tipo;
         private int idlistino;
         private int idtipologia;
+        private int? idservizio;
+        private int? adulti;
+        private int? infanti;
+        private int? bambini;
+        private int? ragazzi;
         /// <summary>
         /// valore, supplemento, sconto and totale are nullable decimals, so null stays distinct
         /// from zero; no code here combines them into Totale.
@@ -41,11 +46,51 @@
             set { idtipologia = value; OnPropertyChanged("IdTipologia"); }
         }
 
-        public int? IdServizio { get; set; }
-        public int? Adulti { get; set; }
-        public int? Infanti { get; set; }
-        public int? Bambini { get; set; }
-        public int? Ragazzi { get; set; }
+        public int? IdServizio
+        {
+            get { return idservizio; }
+            set { idservizio = value; OnPropertyChanged("IdServizio"); }
+        }
+        public int? Adulti
+        {
+            get { return adulti; }
+            set
+            {
+                adulti = value;
+                OnPropertyChanged("Adulti");
+                OnPropertyChanged("NumeroOspiti");
+            }
+        }
+        public int? Infanti
+        {
+            get { return infanti; }
+            set
+            {
+                infanti = value;
+                OnPropertyChanged("Infanti");
+                OnPropertyChanged("NumeroOspiti");
+            }
+        }
+        public int? Bambini
+        {
+            get { return bambini; }
+            set
+            {
+                bambini = value;
+                OnPropertyChanged("Bambini");
+                OnPropertyChanged("NumeroOspiti");
+            }
+        }
+        public int? Ragazzi
+        {
+            get { return ragazzi; }
+            set
+            {
+                ragazzi = value;
+                OnPropertyChanged("Ragazzi");
+                OnPropertyChanged("NumeroOspiti");
+            }
+        }
 
         private int quantita;
         private DateTime datainizio;
@@ -53,6 +98,7 @@
         private int? idrisorsa;
         private decimal? supplemento;
         private decimal? sconto;
+        private bool selezione;
         public decimal? Valore
         {
             get { return valore; }
@@ -66,12 +112,22 @@
         public DateTime DataInizio
         {
             get { return datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
+            set
+            {
+                datainizio = value;
+                OnPropertyChanged("DataInizio");
+                OnPropertyChanged("Giorni");
+            }
         }
         public DateTime DataFine
         {
             get { return datafine; }
-            set { datafine = value; OnPropertyChanged("DataFine"); }
+            set
+            {
+                datafine = value;
+                OnPropertyChanged("DataFine");
+                OnPropertyChanged("Giorni");
+            }
         }
         public int? IdRisorsa
         {
@@ -91,10 +147,19 @@
         /// <summary>
         /// Selezione starts false on every new line.
         /// </summary>
-        public bool Selezione { get; set; } = false;
-
-
-        public string? CodiceTipologia { get; set; }
+        public bool Selezione
+        {
+            get { return selezione; }
+            set { selezione = value; OnPropertyChanged("Selezione"); }
+        }
+
+
+        private string? codicetipologia;
+        public string? CodiceTipologia
+        {
+            get { return codicetipologia; }
+            set { codicetipologia = value; OnPropertyChanged("CodiceTipologia"); }
+        }
 
         private string? codiceservizio;
         public string? CodiceServizio
@@ -115,6 +180,7 @@
         /// the whole-day part of DataFine minus DataInizio and adds 1. For example, the 10th to the
         /// 12th gives 2 + 1 = 3, equal dates give 1, and a DataFine two days before DataInizio
         /// gives -2 + 1 = -1. Time of day counts too, because Days drops any partial day.
+        /// Setting either date also raises OnPropertyChanged for Giorni.
         /// </summary>
         public int Giorni
         {
@@ -127,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds Adulti, Infanti, Bambini and Ragazzi, counting a missing one as 0. It is null when
+        /// none of the four is set, so an unspecified number of guests stays distinct from zero.
+        /// It is the plain sum of the counts and is not multiplied by Quantita.
+        /// </summary>
+        public int? NumeroOspiti
+        {
+            get
+            {
+                if (Adulti == null && Infanti == null && Bambini == null && Ragazzi == null)
+                    return null;
+                return (Adulti ?? 0) + (Infanti ?? 0) + (Bambini ?? 0) + (Ragazzi ?? 0);
+            }
+        }
+
         private decimal? totale;
         public decimal? Totale
         {
